A switch value that begins with '-' or '/' cannot be given on the command line today. The parser takes it for another switch, so `/rp /srv/data` fails as an invalid option. The common joined spelling, such as `/rp:/srv/data` or `/i=10`, is refused as well. Accept a value joined to its switch with either ':' or '=', whatever character the value starts with. A separator with nothing after it should stop parsing with a message saying that the value is missing. The spaced form and the invalid-option message must keep working as they do now.

The parser decides what an argument is purely from its first character. `IsOption` answers true for anything that begins with '-' or '/', and the loop takes the next argument as a value only when `IsOption` says no to it. That is how `/i /u` can tell that `i` has no value. The price is that a value starting with either character can never reach its switch, and there is no spelling that gets around this.

Take `/rp /srv/data`. At `/rp` the name is valid, but the next argument starts with '/', so `rp` is left with an empty value. The loop then moves on to `/srv/data`, cuts off the first character and checks `srv/data` as a switch name. That fails, and `ErrorMessage` becomes `Invalid Option [srv/data]`. The worse variant is a value that happens to spell a known switch, such as `-u`: it is accepted as that switch and `rp` silently stays empty. The caller reads `rp`, `ra`, `ro` and `rn` as paths and `i` as a server version, so paths with a leading slash are a reasonable thing to want here.

One alternative is to let value-taking switches always swallow the next argument. That needs a table of which names take a value, and it changes what existing command lines mean: `/i /u` gives two switches today and would become `i` with the value `/u`. I don't want to reinterpret input that is accepted now. A joined form is unambiguous, because the value sits in the same argument as the name and its first character never has to be classified.

The joined form is also free to claim. The entire text after the leading character is what gets validated today, and none of the names in `K_OPTIONS` contains ':' or '='. Every switch argument with one of those characters is therefore refused at present, so giving them a meaning cannot alter a command line that parses. I accept both characters because both are common spellings and supporting the second costs nothing extra.

The split has to happen at the first separator, not the last. With `/rp:C:\data=1` the first one is at position 2 of `rp:C:\data=1`, which gives the name `rp` and the value `C:\data=1`, with the later colon and equals sign intact. A small helper, `SplitJoinedValue`, does this with `IndexOfAny` and reports whether a separator was there. When there is none, the whole text is the name and the value is empty, which is the state the loop already starts from, so the spaced form goes through the same check on the next argument as before.

Once a value is joined, the next argument must not be consumed. For `/i:10 11` the value of `i` has to be `10`, so the look-ahead only runs when no separator was found. For `/rp:/srv/data` the new lines give the name `rp` and the value `/srv/data`, where the present code stops with `Invalid Option [rp:/srv/data]`.

A bare separator needs a decision. If `/rp:` simply meant an empty value, then `/rp: C:\data`, with a stray space, would leave `rp` empty and the path attached to nothing, and the user would hear nothing about it. Today that input fails, and I would rather it kept failing with a clearer text: `Missing Value For Option [rp]`. A switch without a value can still be written as plain `/rp`. The name is validated first, so `/zz:` is reported as an unknown option and not as a missing value.

The invalid-option message should keep quoting what was typed. After the split the name alone would be `zz` for `/zz:5`, while the present text is `Invalid Option [zz:5]`. I pass the unsplit text to the message so that it stays identical for every unknown switch. An argument such as `/:x` yields an empty name, which is not among the known ones, and it is reported as `[:x]` just as now. The caller prints `ErrorMessage` when parsing fails, so the new text reaches the user without further work.

The comments describe only the next-argument rule, so both the header and the summary need the second form. A test should pin `/rp:/srv/data`, `-i=10`, a value with further separators in it, `/i:10 11`, the bare separator, and the unchanged results for `/i 10 /u` and `/zz:5`. The help text printed elsewhere probably shows only the spaced form; that still has to be checked, but nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Parses command-line switches that start with '-' or '/' into a map from lowercased switch name
  * to value, then answers presence and value queries against that map. ParseCommandLine must run
- * first, because CheckOption and GetOption only read what it stored.
+ * first, because CheckOption and GetOption only read what it stored. A value is either the
+ * argument after its switch or joined to the switch with ':' or '='.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,10 @@
     {
         private Dictionary<string, string> m_options = new Dictionary<string, string>();
         public string ErrorMessage = "";
+
+        // Characters that may join a switch to its value inside one argument. No name in
+        // K_OPTIONS contains either of them, so the first one found always ends the name.
+        private readonly static char[] K_VALUE_SEPARATORS = { ':', '=' };
 
         private readonly static string[] K_OPTIONS = {
             "h", "r", "ra", "ro", "rn", "ur", "rp", "i", "u", "up", "rv", "uv","uo"
@@ -25,10 +30,13 @@
         }
 
         /// <summary>
-        /// A switch takes the next argument as its value only when that argument does not start
-        /// with '-' or '/', so "/i 10 /u" yields i=10 and u with an empty value. A repeated switch
-        /// keeps its first value, and parsing stops at the first unknown name with ErrorMessage
-        /// set.
+        /// A switch gets its value in one of two ways. Joined to it with ':' or '=', as in
+        /// "/i:10" or "/rp=-data", the value is everything after the first such character and may
+        /// itself start with '-' or '/'. Otherwise the switch takes the next argument, but only
+        /// when that argument does not start with '-' or '/', so "/i 10 /u" yields i=10 and u
+        /// with an empty value. A repeated switch keeps its first value. Parsing stops with
+        /// ErrorMessage set at the first unknown name, or at the first separator with nothing
+        /// after it.
         /// </summary>
         public bool ParseCommandLine(string[] args)
         {
@@ -39,15 +47,23 @@
 
                 if (IsOption(args[index]))
                 {
-                    option = args[index].Substring(1);
+                    string text = args[index].Substring(1);
+                    bool hasJoinedValue = SplitJoinedValue(text, out option, out value);
 
                     if (!IsValidOption(option))
                     {
-                        ErrorMessage = string.Format("Invalid Option [{0}]", option);
+                        // Quote the argument as typed, including any joined value.
+                        ErrorMessage = string.Format("Invalid Option [{0}]", text);
                         return false;
                     }
 
-                    if (index + 1 < args.Length && !IsOption(args[index + 1]))
+                    if (hasJoinedValue && value.Length == 0)
+                    {
+                        ErrorMessage = string.Format("Missing Value For Option [{0}]", option);
+                        return false;
+                    }
+
+                    if (!hasJoinedValue && index + 1 < args.Length && !IsOption(args[index + 1]))
                     {
                         value = args[index + 1];
                         index++;
@@ -74,6 +90,26 @@
             return m_options.TryGetValue(option.ToLower(), out value);
         }
 
+        /// <summary>
+        /// Splits the text after the switch character into a name and a joined value. Returns
+        /// false, with the whole text as the name and an empty value, when it has no separator.
+        /// </summary>
+        private bool SplitJoinedValue(string text, out string option, out string value)
+        {
+            int position = text.IndexOfAny(K_VALUE_SEPARATORS);
+
+            if (position < 0)
+            {
+                option = text;
+                value = "";
+                return false;
+            }
+
+            option = text.Substring(0, position);
+            value = text.Substring(position + 1);
+            return true;
+        }
+
         private bool IsOption(string arg)
         {
             if (arg[0] == '-' || arg[0] == '/')
